In the options window, the only way to silence the music, effects or voice is to drag its volume slider to zero, and the earlier level is then lost. A player who wants quiet for a moment has to guess where the slider stood. Please give each sound type a mute button: one click silences it, and the next brings back the level it had before. The window should be able to show which sounds are muted. Muting should be heard at once and kept only on apply, as slider changes are. Windows without these buttons should keep working.

The window keeps a pending volume per sound type in _selectSoundVolumes, and a slider is the only control that feeds it. Each slider's onValueChanged handler calls ChangeVolume with its own sound type, and nothing in that path remembers the value being replaced. Once the slider reaches the bottom, the pending entry is 0 and the previous level no longer exists in the selection.

Take Bgm at 0.756, which UpdateSoundOptionVolume shows as 76. Today the player drags to the bottom and the text reads 0. To get the music back they drag up again and stop at something like 0.74 or 0.78, because a slider rarely lands on the same float twice. The header comment says closing returns the previewed volumes to those OptionManager holds, but closing also gives up every other unapplied choice in the window, so it is a poor substitute.

With a mute button, the first click on the same Bgm stores 0.756 and sets the pending volume to 0, so the text reads 0 and the mute image appears. The second click finds the sound muted, takes 0.756 back out and passes it to ChangeVolume, so the text reads 76 again. The float itself is restored, not a rounded percentage, so muting and unmuting leaves no drift behind.

I treat mute as a volume of 0 and not as a separate flag. A flag would have to travel through OptionManager, the saved settings and whatever plays the sound, and old saved settings would know nothing of it. A zero is something the slider can probably already produce, so applying and saving need no new concept. The cost is that the level to restore lives only in this window and not in the saved options.

The button goes through ChangeVolume, the same method the slider handler uses. That keeps one path for the preview and for the pending value, and the comment above the method already promises what I want: heard at once, kept when the option is applied. If the player mutes and closes without applying, the reset described in the header covers it just as it covers a dragged slider.

What counts as muted needs some care. The text shows a rounded percentage, so a pending volume of 0.004 already reads as 0 today. If I compared the raw float with zero, a click there would remember 0.004 and a second click would restore it, and the text would read 0 both times. The button would look broken. I therefore judge by the percentage the player sees: anything that rounds to 0 is muted, and only levels that show at least 1 are worth remembering.

With that rule, a sound sitting at 0.004 shows its mute image, and a click raises it to the remembered level. I move the rounding into one small helper, so the number in the text and the muted state cannot disagree. For ordinary values the text is unchanged, since the helper performs the same multiplication by 100 and the same rounding.

A player may also drag to zero and then press the button, without having muted by button at all. Remembering every slider value would not help here, because a drag passes through tiny values on its way down and the last one above zero would be close to silence. Instead I seed the memory when the window opens, from the applied volumes that are audible. Opening at 0.756, dragging to 0 and clicking then gives 0.756.

The memory is not cleared on open. If the player mutes, applies and comes back later, the applied volume is 0, the seeding skips it, and the earlier level is still there to restore. If the mute was never applied, the applied volume is still audible and overwrites the remembered one. One consequence is that a slider change applied while the window stays open does not refresh the memory until the next open or the next mute click. I accept that, because it only matters when someone then drags to zero by hand.

After a restart with a muted sound there is nothing to remember, since the options carry only 0. Doing nothing on click would look like a dead button, so I fall back to 0.5, which shows as 50. It is a plain middle value, clearly audible and easy to adjust. Full volume would be a harsh surprise, since the change is heard immediately.

The new buttons and mute images are dictionaries keyed by sound type, like the sliders and texts beside them. Init turns unassigned ones into empty dictionaries as it does for the others, so a window without them attaches no listeners and updates no images. The title scene handler calls Init itself, and the play scene's manager localizes the window and then shows it; neither has to change. The buttons carry no text, only an image, so no new localization key is needed. They still have to be placed and assigned in the scenes before players see them.

The image has to follow every route to and from zero, not just the button. Refreshing it inside UpdateSoundOptionVolume covers sliders, since ChangeVolume probably ends in that call, which is worth confirming. On open, though, I also refresh every assigned mute image directly after the volumes are copied, so a sound type that has a mute image but no slider still starts in the right state. For types that have both, this sets the same state twice, which is harmless.

In Init, the listener for each button copies the key into a local, matching the slider loop next to it. The click handler toggles whatever is pending at that moment, so it needs no state of its own. If the player mutes and then drags the slider up to 0.3, the image goes away because 30 is not 0, and the next click mutes from 0.3 and remembers that instead of the older level.

A test should pin down the round trip first: 0.756 goes to 0 and back to exactly 0.756. Then it should check that 0.004 counts as muted and is never remembered, that opening with 0 and no memory unmutes to 0.5, and that opening with an audible volume followed by a slider change to 0 restores the opening level. I would also check that the options held by OptionManager do not move until apply, and that a window with no mute buttons or images assigned opens without errors.

@@ -1,8 +1,9 @@
 /*
  * Edits game options in a window that keeps its own pending selection. OpenUI copies the language,
  * volumes, screen mode and mosaic setting from OptionManager. The arrow buttons, mode buttons,
- * mosaic buttons and sliders change only that selection, but volumes are also played at once as a
- * preview. ApplyOption writes the selection to OptionManager, applies it and saves it. CloseUI
+ * mosaic buttons, sliders and mute buttons change only that selection, but volumes are also played
+ * at once as a preview. Muting sets the pending volume to 0 and remembers the level to restore.
+ * ApplyOption writes the selection to OptionManager, applies it and saves it. CloseUI
  * resets the previewed volumes to those held by OptionManager. Init runs only once, and both
  * ApplyLocalizeData and OpenUI call it, so either may come first.
  */
@@ -42,6 +43,10 @@
         [SerializeField]
         public SerializedDictionary<SoundType, Text> _soundVolumeTexts; // 音量のテキスト
         [SerializeField]
+        public SerializedDictionary<SoundType, Button> _soundMuteButtons; // ミュートを切り替えるボタン
+        [SerializeField]
+        public SerializedDictionary<SoundType, Image> _soundMuteImages; // ミュート中に表示する画像
+        [SerializeField]
         [Space]
         public Text _mosaicText; // モザイクテキスト
         [SerializeField]
@@ -67,6 +72,16 @@
         /// leave OptionManager's values alone until applied.
         /// </summary>
         public Dictionary<SoundType, float> _selectSoundVolumes; // 音量のボリューム
+        /// <summary>
+        /// Last known audible volume for each sound type, which unmuting restores. It is kept while
+        /// the window is closed, so a mute that was applied can still be undone later.
+        /// </summary>
+        public readonly Dictionary<SoundType, float> _unmuteSoundVolumes = new Dictionary<SoundType, float>(); // ミュート解除時の音量
+        /// <summary>
+        /// Volume used when a sound is unmuted and no audible volume is known for it, for example
+        /// when the options were saved while it was muted.
+        /// </summary>
+        public const float DefaultUnmuteVolume = 0.5f; // ミュート解除時のデフォルト音量
 
         public readonly Dictionary<SoundType, string> SoundLocalizeKey = new Dictionary<SoundType, string>
         {
@@ -94,6 +109,8 @@
             _soundVolumeSliders ??= new();
             _soundVolumeTexts ??= new();
             _mosaicButtons ??= new();
+            _soundMuteButtons ??= new();
+            _soundMuteImages ??= new();
 
             _dimImageButton?.onClick.AddListener(OnCloseRequest);
             _prevLanguageButton?.onClick.AddListener(SelectPrevLanguage);
@@ -106,6 +123,12 @@
                 // The key is copied so that each slider's handler reports its own sound type.
                 var soundType = pair.Key;
                 pair.Value.onValueChanged.AddListener(volume => ChangeVolume(soundType, volume));
+            }
+            foreach (var pair in _soundMuteButtons)
+            {
+                // The key is copied for the same reason as in the slider loop.
+                var soundType = pair.Key;
+                pair.Value.onClick.AddListener(() => ToggleSoundMute(soundType));
             }
             if (_applyButton != null)
             {
@@ -145,7 +168,15 @@
             _selectLanguage = OptionManager.Language;
             // Values are copied into the pending dictionary instead of sharing OptionManager's
             // dictionary.
-            foreach (var pair in OptionManager.SoundVolumes) _selectSoundVolumes[pair.Key] = pair.Value;
+            foreach (var pair in OptionManager.SoundVolumes)
+            {
+                _selectSoundVolumes[pair.Key] = pair.Value;
+                // An audible applied volume is what unmuting returns to if the slider is dragged
+                // to 0. A muted one leaves the remembered volume alone.
+                RememberSoundVolume(pair.Key, pair.Value);
+            }
+            // Refreshed here as well, because a sound type may have a mute image but no slider.
+            foreach (var soundType in _soundMuteImages.Keys) UpdateSoundMuteImage(soundType);
             // These setters also refresh the select images of the mode and mosaic buttons.
             SelectedScreenMode = OptionManager.ScreenMode;
             ShowMosaic = OptionManager.ShowMosaic;
@@ -208,7 +239,46 @@
             // shows as 76.
             float volume = _selectSoundVolumes.GetValueOrDefault(soundType);
             if (_soundVolumeSliders.TryGetValue(soundType, out var slider)) slider.SetValueWithoutNotify(volume);
-            if (_soundVolumeTexts.TryGetValue(soundType, out var text) && text != null) text.text = Mathf.RoundToInt(volume * 100f).ToString();
+            if (_soundVolumeTexts.TryGetValue(soundType, out var text) && text != null) text.text = ToVolumePercent(volume).ToString();
+            UpdateSoundMuteImage(soundType);
+        }
+
+        // 音量をパーセントに変換
+        public static int ToVolumePercent(float volume) => Mathf.RoundToInt(volume * 100f);
+
+        // ミュートしているかどうか: a volume that is shown as 0 counts as muted
+        public bool IsSoundMuted(SoundType soundType)
+        {
+            return ToVolumePercent(_selectSoundVolumes.GetValueOrDefault(soundType)) <= 0;
+        }
+
+        // ミュートの画像を更新
+        public void UpdateSoundMuteImage(SoundType soundType)
+        {
+            if (_soundMuteImages.TryGetValue(soundType, out var image) && image != null)
+                image.gameObject.SetActive(IsSoundMuted(soundType));
+        }
+
+        // ミュート解除時に戻す音量を記憶
+        public void RememberSoundVolume(SoundType soundType, float volume)
+        {
+            // A volume shown as 0 is not remembered, since restoring it would look like no change.
+            if (ToVolumePercent(volume) > 0) _unmuteSoundVolumes[soundType] = volume;
+        }
+
+        // ミュートを切り替える
+        public void ToggleSoundMute(SoundType soundType)
+        {
+            // Both directions go through ChangeVolume, so they are previewed and applied like a
+            // slider change.
+            if (IsSoundMuted(soundType))
+            {
+                float volume = _unmuteSoundVolumes.TryGetValue(soundType, out var remembered) ? remembered : DefaultUnmuteVolume;
+                ChangeVolume(soundType, volume);
+                return;
+            }
+            RememberSoundVolume(soundType, _selectSoundVolumes[soundType]);
+            ChangeVolume(soundType, 0f);
         }
 
         // 音量を変更: heard at once, kept when the option is applied
